When a home option test reaches for a scene object that is missing or switched off, it dies with a bare NullReferenceException: no path, no hint whether the object is absent, inactive or lacks the expected component. The web page check is little better, since it only says that a sequence held no match or too many. Make these failures readable: name the scene path, say where along it the lookup stops and why, name a missing component, and list the web pages that are visible when there is not exactly one. Every existing check must stay as strict.

The tests read the scene by chaining GetComponent straight onto GameObject.Find. That is fine while everything is in place, but Find returns null for an object that is absent or inactive, and the next call in the chain then throws a NullReferenceException. The exception carries a line number and nothing about the scene. On the two volume lines, the mission notice, the invite code and the closing cut-in, whoever reads the failure has to work out by hand which part of a long path was not there.

There are really three different causes behind that one exception. A step of the path may not exist at all, for instance after a prefab rename. A step may exist but be switched off, which usually means that the tap before it did not open the panel. Or the object may be there without the expected component, in which case GetComponent gives null and the access to value or text fails instead. Each cause sends the reader to a different place, so the message should tell them apart.

I want one generic lookup, Part, that takes a path and a component type, asserts each stage and returns the component. Adding a message at each call site would repeat the path and would mean splitting every chain into three statements. A shared helper keeps the test lines shorter than they are today. It sits next to Shown and uses the same GameObject.Find, so what counts as present does not change between the two.

For the message I walk the path a step at a time and stop at the first prefix that Shown rejects. If that is the very first step, there is no parent to ask, so I report the step and the loaded scene. Otherwise I ask the last active parent through transform.Find. That call also reaches inactive children, and the tutorial test already leans on it to get at its dialog before the dialog is opened. A hit there means switched off, and a miss means the child is not there.

Take a slider looked up at _HomeManager/panelOption/volumeNONEslider. With a chained Find and GetComponent, the result is a NullReferenceException and no more. With Part, and the options open, the message reads "_HomeManager/panelOption/volumeNONEslider: _HomeManager/panelOption holds no volumeNONEslider". The reader knows at once that the panel is up and only the child is wrong. With volumeSEslider in place, both forms set the same value on the same component, and the PlayerPrefs checks after it are untouched.

Now take _HomeManager/panelInfoWeb/Label(Info) after the web panel has been closed. Part says that _HomeManager holds panelInfoWeb switched off. It stops at the panel and not at the label, because the panel is the first inactive step and the label is only hidden along with it. Naming the label would point at the wrong object.

The web page test needs a little more care. Today it fetches the title label once, before any page has been opened, going through home.panelInfoWeb so that an inactive panel does not matter. Part only accepts active objects, so the title has to be read inside shown, which runs after a page has been opened. That makes the check slightly stricter, since the title must now actually be on display when its text is compared. I think that is what the test means by the title over the page. The panel should be active at every such call, because the title under test belongs to the page that has just opened.

In the same function, Single does enforce exactly one visible WebViewObject, but its exception says only that no element matched or that more than one did. If a closed page left its view showing, the useful fact is which page it was. I collect the Url of each visible view, assert that there is one, and put the count and the addresses in the message. With the help and credit views both visible, Single gives a generic sequence error, while the new message says 2 and lists both. The condition is the same one as before, and the comment that explains it through Single has to be reworded to match.

The next tutorial dialog has the same ordering issue. It is fetched ahead of the tap that opens it, through the root and transform.Find. I move the lookup after the first tap on Next, where the dialog has to be active anyway because its Yes button is tapped two lines later. The reference stays valid for the later check that the dialog has closed. If the tap fails to open it, the failure now says so at that point.

The invite code and the cut-in are both read after a wait. Whether BehindTheCheck.RunUntil throws or simply returns when its condition never holds still has to be checked; several tests assert the same thing again after waiting, so it probably returns. If it does, Part turns the missing label into a readable message. If it throws, its own error comes first and nothing is worse than today. I leave the waits as they are, because their wording belongs to that shared helper.

Computing the explanation on every lookup, even a successful one, costs a few extra Find calls per path. In tests of this size I accept that in exchange for a plain Assert.True. The walk returns null when every step is shown, so a passing lookup builds no misleading text. The generic constraint to Component covers every type looked up here, and the null comparison on the result goes through Unity's own operator.

Messages rot unless something holds them, so I also want a test that provokes each kind of failure: an unknown root, a missing child, a panel switched off and an object without the component. It opens and closes the help page first, so the inactive panel comes from a real tap and not from an assumption about the initial state. It compares by containment, since the assertion library may append its own expected and actual lines. The scene name is read from Application.loadedLevelName and not spelled out.

@@ -36,6 +36,37 @@
 
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
 
+	/// <summary>
+	/// The component at an active scene path. A lookup that fails names the path and the step it
+	/// stops at, or the component the object lacks.
+	/// </summary>
+	static T Part<T>(string path) where T : Component
+	{
+		var found = GameObject.Find(path);
+		Assert.True(found != null, Missing(path));
+		var part = found.GetComponent<T>();
+		Assert.True(part != null, path + " has no " + typeof(T).Name);
+		return part;
+	}
+
+	// the first step of the path that is not shown, and why; null when all of it is shown
+	static string Missing(string path)
+	{
+		string reached = null;
+		foreach (string step in path.Split('/')) {
+			string further = reached == null ? step : reached + "/" + step;
+			if (!Shown(further)) {
+				if (reached == null)
+					return path + ": no active " + step + " in " + Application.loadedLevelName;
+				// transform.Find also reaches the children that are switched off.
+				bool off = GameObject.Find(reached).transform.Find(step) != null;
+				return path + ": " + reached + (off ? " holds " + step + " switched off" : " holds no " + step);
+			}
+			reached = further;
+		}
+		return null;
+	}
+
 	static void Tap(string path) { BehindTheCheck.Tap(path); }
 
 	// home at its footer, then the options
@@ -64,8 +95,8 @@
 	public void TheSoundAndVoiceSlidersKeepTheirVolumes()
 	{
 		Options();
-		GameObject.Find(Option + "volumeSEslider").GetComponent<UISlider>().value = 0.5f;	// the sliders dragged
-		GameObject.Find(Option + "volumeVOICEslider").GetComponent<UISlider>().value = 0.75f;
+		Part<UISlider>(Option + "volumeSEslider").value = 0.5f;	// the sliders dragged
+		Part<UISlider>(Option + "volumeVOICEslider").value = 0.75f;
 		// The default of 1f means an unsaved volume would fail the assertion.
 		Assert.Equal(0.5f, PellevoLib.CS.PlayerPrefs.GetFloat("volumeSE", 1f));	// kept for the next start
 		Assert.Equal(0.75f, PellevoLib.CS.PlayerPrefs.GetFloat("volumeVOICE", 1f));
@@ -84,10 +115,13 @@
 		Assert.Equal("http://www.studio.example/appli/game/appli_info.html", Application.openedURL);
 
 		// the page shown (the closed ones' views hidden) and the title over it
-		var title = home.panelInfoWeb.transform.Find("Label(Info)").GetComponent<UILabel>();
-		// Single throws unless exactly one WebViewObject is visible, so each check also proves
-		// that the pages closed before have hidden their views.
-		System.Func<(string, string)> shown = () => (Object.FindObjectsOfType<WebViewObject>().Single(v => v.Visibility).Url, title.text);
+		// Exactly one WebViewObject must be visible, so each check also proves that the pages
+		// closed before have hidden their views. The title is looked up once its panel is open.
+		System.Func<(string, string)> shown = () => {
+			var urls = Object.FindObjectsOfType<WebViewObject>().Where(v => v.Visibility).Select(v => v.Url).ToArray();
+			Assert.True(urls.Length == 1, "one web page should be visible, not " + urls.Length + ": " + string.Join(", ", urls));
+			return (urls[0], Part<UILabel>("_HomeManager/panelInfoWeb/Label(Info)").text);
+		};
 		// Each tuple holds the button, the expected page and its title. The support page carries
 		// the user's code.
 		foreach (var (button, url, name) in new[] {
@@ -126,15 +160,33 @@
 	{
 		Options();
 		Tap(Option + "Button(Invite)");
-		RunUntil(() => Shown("_HomeManager/inviteDialogManager/Label(MyCode)"));
-		Assert.Equal(UserData.Instance.InviteId.ToUpper(), GameObject.Find("_HomeManager/inviteDialogManager/Label(MyCode)").GetComponent<UILabel>().text);
+		const string myCode = "_HomeManager/inviteDialogManager/Label(MyCode)";
+		RunUntil(() => Shown(myCode));
+		Assert.Equal(UserData.Instance.InviteId.ToUpper(), Part<UILabel>(myCode).text);
+	}
+
+	[Fact]
+	public void AFailedLookupSaysWhereItsPathStops()
+	{
+		Options();
+		Tap(Option + "Button(Help)");
+		Tap(NewsClose);	// the web panel switched off again
+		// Contains, as the assertion may add its own lines after the message.
+		System.Action<System.Action, string> fails = (lookup, message) =>
+			Assert.Contains(message, Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message);
+		fails(() => Part<UILabel>("Nowhere/Label"), "Nowhere/Label: no active Nowhere in " + Application.loadedLevelName);
+		fails(() => Part<UISlider>(Option + "volumeNONEslider"),
+			"_HomeManager/panelOption/volumeNONEslider: _HomeManager/panelOption holds no volumeNONEslider");
+		fails(() => Part<UILabel>("_HomeManager/panelInfoWeb/Label(Info)"),
+			"_HomeManager/panelInfoWeb/Label(Info): _HomeManager holds panelInfoWeb switched off");
+		fails(() => Part<UISlider>(Option + "Button(Help)"), "_HomeManager/panelOption/Button(Help) has no UISlider");
 	}
 
 	[Fact]
 	public void TheMissionNoticeIsSwitchedOffAndOn()
 	{
 		Options();
-		var notice = GameObject.Find(Option + "MissionNotify").GetComponent<MissionNotifyDialogManager>();
+		var notice = Part<MissionNotifyDialogManager>(Option + "MissionNotify");
 		Assert.True(notice.notifyButtonON.activeSelf);	// on until switched off
 		Tap(Option + "MissionNotify/Button(OFF)");
 		// Each GetBool default is the opposite of the expected value, so an unsaved flag fails.
@@ -219,8 +271,9 @@
 		Assert.True(home.panelTutorialSelect.activeSelf);
 		// The footer's first button is disabled while the tutorial list shows.
 		Assert.False(FooterButtonManager.instance.footerButton[0].GetComponent<UIButton>().isEnabled);
-		var next = GameObject.Find("UI Root (2D)").transform.Find("Panel(80_System)/NextTutorialDialog").GetComponent<NextTutorialDialogManager>();
 		Tap("_HomeManager/panelTutorialSelect/Button(Next)");
+		// Looked up after the tap, which has to have opened the dialog.
+		var next = Part<NextTutorialDialogManager>(SystemPanel + "NextTutorialDialog");
 		Assert.Equal("1 / 3", next.labelTutorialNo.text);
 		Tap(SystemPanel + "NextTutorialDialog/Button(Yes)");
 		Assert.False(next.gameObject.activeSelf);
@@ -234,7 +287,7 @@
 		Tap(SystemPanel + "TutorialEndConfirmDialog/Button(Close)");
 		Assert.False(Shown(SystemPanel + "TutorialEndConfirmDialog"));
 		RunUntil(() => Shown("SpecialCutin/Button(Close)"));	// home's sequence again, to the tutorial's end
-		Assert.Equal("チュートリアル完了", GameObject.Find("SpecialCutin").GetComponent<SpecialCutin>().titleLabel.text);
+		Assert.Equal("チュートリアル完了", Part<SpecialCutin>("SpecialCutin").titleLabel.text);
 	}
 
 	[Fact]
